The Gemini client always sends the same generation settings: it asks for JSON output and nothing else. Callers have no way to lower the sampling temperature for steadier narration, or to cap how long an answer may get. When a reply is cut off at the output limit, the user sees only a raw finish reason and no hint about what to change. I want optional temperature and output-token settings on the client that are sent only when set. A reply that stops at a configured cap should say which cap it hit. Requests made without these settings must not change.

Today the request body gets a fixed generationConfig with a single entry, responseMimeType set to application/json. The client exposes BaseUrl as an init property. Apart from that and the key delegate passed to the constructor, everything about the request comes from the arguments of ChatWithVideoAsync: model, video path, fps, prompt and timeout. None of those touch how the model samples or how much it may write. A caller that needs more deterministic output for a scene description, or that wants to bound cost and latency by limiting answer length, has nothing to set.

The reply side has a matching gap. ParseReply treats any finishReason other than STOP as truncation and builds one message from blockReason or finishReason. When the answer stops because it ran out of tokens, the user reads MAX_TOKENS as the end reason inside a generic "did not finish" sentence. If the caller set a limit deliberately, the message should name that limit, because the fix is to raise it.

I'm making both settings init properties next to BaseUrl. That matches how the one existing option is supplied, keeps the constructor and ChatWithVideoAsync signatures untouched, and fits how clients are built now. GeminiVision receives a ready client, and tests construct one with a key delegate and a handler. Both keep compiling and behaving as before. Adding the settings as extra parameters to ChatWithVideoAsync would ripple into the vision wrapper and every call site. These are per-client preferences, not per-clip inputs, so properties fit better.

Both properties are nullable: Temperature is a double? and MaxOutputTokens an int?. Null means "say nothing", so the service keeps applying the model's own defaults. I'd rather not bake a default temperature into the client. Any value I picked would change current behaviour for every caller, and the task says requests without the settings must stay as they are.

Validation lives in the init accessors. A temperature outside 0 to 2 inclusive, or a token cap of zero or less, throws ArgumentOutOfRangeException when the client is constructed. Checking there means a bad value fails at configuration time. Checking inside ChatWithVideoAsync would only fail after a key lookup, or possibly after reading a large video into memory. For temperature I use the pattern `t is not (>= 0.0 and <= 2.0)`. NaN fails both relational tests, so it is rejected without a separate IsNaN check. For the cap, `value is <= 0` on an int? leaves null alone and rejects 0 and negatives. These are programmer errors, not user-facing failures, so they carry plain English messages and do not go through Loc, which keeps Loc for what the user sees.

Writing a readonly backing field from an init accessor is allowed, so both fields stay readonly and the client stays immutable after construction. That matters because one client instance is probably shared across many clips.

Building the generationConfig moves into a small instance method. It always starts with responseMimeType first, then adds temperature and maxOutputTokens only when they have values. Keeping responseMimeType first and adding nothing else when both are null means a default client serialises exactly the same generationConfig as today. Any test that inspects the request body should see no difference. With Temperature set to 0.2 and MaxOutputTokens to 2048, the config becomes responseMimeType application/json, temperature 0.2 and maxOutputTokens 2048, in that order.

On the reply side, ParseReply is static and has no access to the property. I pass the cap in as a third argument, named outputCap so it doesn't shadow the field name. ChatWithVideoAsync supplies MaxOutputTokens when it returns ParseReply's result. The new check sits just before the existing blocked/finish check and fires only when blockReason is absent, finishReason is exactly MAX_TOKENS, and a cap was configured. It raises the same Truncated kind with the same truncated raw body as the detail, so code that switches on the kind sees no change. Only the user-facing text differs.

Here is an example. With MaxOutputTokens 2048 and a 200 reply whose candidate has finishReason MAX_TOKENS and no blockReason, the current code throws Truncated with "模型没有写完就结束了（结束原因：MAX_TOKENS），这次的结果不能用。". With the new lines it throws Truncated with a message saying the model stopped at the output limit of 2048 tokens and suggesting a higher limit. With no cap configured, the same reply still produces the old message. MAX_TOKENS can also happen at the model's built-in ceiling, and claiming a number we never sent would be wrong.

Precedence needs some care. A blockReason still wins, because the new branch requires blocked to be null, and the existing comment saying a blockReason takes precedence in the message stays true. Other finish reasons such as SAFETY, and a missing finishReason, take the existing paths unchanged. The empty-text check still runs after both truncation checks, so a STOP with no text remains a BadResponse as before.

I considered deriving the cap message from usage instead, by comparing candidatesTokenCount against the cap. But the service's finishReason already says exactly why it stopped, and token counts can include overhead. Relying on MAX_TOKENS together with a configured cap is both simpler and more honest.

The header comment at the top of the file describes what goes into the request and what ParseReply rejects, and it would become incomplete. I'm extending it to mention the optional settings and the cap-aware message. The comment above the body says responseMimeType asks for JSON output. It now points at generationConfig carrying JSON output plus any temperature or cap that is set. The property summaries spell out the allowed ranges and that null leaves a field out of the request.

A few things stay deliberately untouched: Classify, the timeout and network handling, the inline video encoding and the key header. Nothing about error classification depends on generation settings. A service-side rejection of a setting, for example a cap above what a model allows, still comes back as a non-200 and goes through Classify's Other branch with the service message, which is reasonable.

The tests should pin down several things. First, a default client sends a generationConfig containing only responseMimeType. Second, a client with Temperature 0.2 and MaxOutputTokens 2048 sends both, with those values. Third, Temperature 2.5, Temperature NaN and MaxOutputTokens 0 each throw ArgumentOutOfRangeException at construction, while Temperature 0 and 2 are accepted. Fourth, a MAX_TOKENS reply gives the cap message when the cap is set and the original message when it isn't. Fifth, a reply with both blockReason and MAX_TOKENS still reports the block reason.

@@ -2,10 +2,11 @@
  * Sends a video clip with a text prompt to the Gemini generateContent REST endpoint and returns
  * the answer as a DashScopeClient.Reply, so callers can treat both providers the same way.
  * ChatWithVideoAsync reads the key through the supplied delegate on every call, embeds the whole
- * file as base64 in the body, and posts it under a per-call timeout. A non-200 status goes to
- * Classify, which maps the body and status to a DashScopeException kind. A 200 body goes to
- * ParseReply, which joins the answer text, reads token usage, and rejects blocked, unfinished or
- * empty results.
+ * file as base64 in the body, and posts it under a per-call timeout. Optional Temperature and
+ * MaxOutputTokens settings go into generationConfig next to responseMimeType, only when set. A
+ * non-200 status goes to Classify, which maps the body and status to a DashScopeException kind.
+ * A 200 body goes to ParseReply, which joins the answer text, reads token usage, and rejects
+ * blocked, unfinished or empty results, naming the output cap when a reply stops at it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,40 @@
 
     public string BaseUrl { get; init; } = DefaultBaseUrl;
 
+    /// <summary>
+    /// Sampling temperature sent as generationConfig.temperature, from 0 to 2 inclusive. Null, the
+    /// default, leaves it out of the request so the model's own default applies.
+    /// </summary>
+    public double? Temperature
+    {
+        get => temperature;
+        init
+        {
+            if (value is { } t && t is not (>= 0.0 and <= 2.0))
+                throw new ArgumentOutOfRangeException(nameof(Temperature), t, "Temperature must be between 0 and 2.");
+            temperature = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on answer tokens sent as generationConfig.maxOutputTokens; must be positive.
+    /// Null, the default, leaves it out. A reply that stops at this cap is reported as truncated
+    /// with the cap named in the message.
+    /// </summary>
+    public int? MaxOutputTokens
+    {
+        get => maxOutputTokens;
+        init
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxOutputTokens), value, "MaxOutputTokens must be positive.");
+            maxOutputTokens = value;
+        }
+    }
+
+    private readonly double? temperature;
+    private readonly int? maxOutputTokens;
+
     private readonly HttpClient http;
     private readonly Func<string?> apiKey;
 
@@ -53,7 +88,7 @@
 
         // The whole file is read into memory and base64-encoded into one JSON body, about four
         // thirds of the file size. videoMetadata.fps sets the frame sampling rate, and
-        // responseMimeType asks for JSON output.
+        // generationConfig asks for JSON output plus any temperature or output cap that is set.
         var body = new JsonObject
         {
             ["contents"] = new JsonArray(new JsonObject
@@ -71,7 +106,7 @@
                     },
                     new JsonObject { ["text"] = prompt }),
             }),
-            ["generationConfig"] = new JsonObject { ["responseMimeType"] = "application/json" },
+            ["generationConfig"] = BuildGenerationConfig(),
         };
 
         // The model name is appended to BaseUrl with no separator, so a custom BaseUrl must end
@@ -111,10 +146,10 @@
 
         if (status != HttpStatusCode.OK)
             throw Classify(status, text);
-        return ParseReply(text, sw);
-    }
-
-    private static DashScopeClient.Reply ParseReply(string text, Stopwatch sw)
+        return ParseReply(text, sw, MaxOutputTokens);
+    }
+
+    private static DashScopeClient.Reply ParseReply(string text, Stopwatch sw, int? outputCap)
     {
         string? finish;
         string? blocked;
@@ -147,6 +182,14 @@
         Diag.Info("gemini",
             $"usage prompt={usage.PromptTokens} completion={usage.CompletionTokens} finish={finish ?? "-"} blocked={blocked ?? "-"}");
 
+        // A reply that stops at a configured output cap names the cap, so the user knows what to
+        // raise. Without a configured cap, MAX_TOKENS falls through to the general message below.
+        if (blocked is null && finish == "MAX_TOKENS" && outputCap is { } cap)
+            throw new DashScopeException(
+                DashScopeErrorKind.Truncated,
+                Loc.Lf("模型写到输出上限（{0} 个 token）就停了，这次的结果不能用，请调高输出上限后重试。", cap),
+                Truncate(text));
+
         // A blockReason takes precedence in the message. Any finishReason other than STOP counts
         // as truncation, but a missing finishReason is accepted.
         if (blocked is not null || (finish is not null && finish != "STOP"))
@@ -210,6 +253,20 @@
     }
 
     /// <summary>
+    /// responseMimeType always comes first; temperature and maxOutputTokens follow only when set,
+    /// so a client without these settings sends the same generationConfig as before.
+    /// </summary>
+    private JsonObject BuildGenerationConfig()
+    {
+        var config = new JsonObject { ["responseMimeType"] = "application/json" };
+        if (Temperature is { } t)
+            config["temperature"] = t;
+        if (MaxOutputTokens is { } max)
+            config["maxOutputTokens"] = max;
+        return config;
+    }
+
+    /// <summary>
     /// For example, a 700-character string becomes its first 600 characters plus an ellipsis.
     /// </summary>
     private static string Truncate(string s, int max = 600) => s.Length <= max ? s : s[..max] + "…";
